When a voucher editor opened from the expense voucher grid submits or closes, the grid is reloaded and the user loses their place. The row they were working on is no longer the selected one, and in a long list they have to find it again before checking it or opening it once more. After a reload, the voucher that was selected should be selected again and scrolled into view, even if its position in the list has moved. If that voucher is no longer in the list, or nothing was selected, the grid should behave as it does today.

The page rebuilds its grid from the service every time one of its voucher editors submits or closes. When the result arrives, the completion handler creates a new `ObservableCollection<RowDic>`, fills it, sets `dg1.ItemsSource` to null and then hands the grid the new collection. Setting the source to null drops the selection, and the rows that come back are new objects, so the grid has nothing with which to recognise the old one. Nothing between the rebind and the busy indicator being switched off puts the selection back.

Rebinding through null is deliberate, as the comment beside it says, and I want to keep it. The missing piece is a memory of which voucher was selected, carried across the swap. The natural key is `VCHR_ID`, because the row object and the row position can both be different after a reload. Position alone would be wrong as soon as a voucher is added or disappears above the selected one.

I take the note inside the completion handler, immediately before `_obsClearExpensesDet` is replaced. The alternative is to record the selection in each handler that starts a reload, but that needs a field kept between request and response and the same call in every place that reloads. Reading it at the moment of replacement covers every reload, and it respects a selection the user changes while the request is under way. Two local values are enough: the index, and the voucher id found at that index in the old rows.

A small helper turns an index into a voucher id and answers 0 when there is no such row. That covers the first load, when the collection is still null, and a grid with no selection, where the index is -1. In both cases the restoring step returns at once and the grid keeps whatever selection it makes for itself. The same bounds check matters again after the reload, because the old index may lie beyond the end of a shorter list.

The restoring step tries the old position first and searches only if that row holds a different voucher. I do this because a voucher can probably take up more than one debit row. With ids 21, 21, 22 and the second row selected, a plain search from the top would jump to index 0, while checking the old position keeps index 1. If the rows have shifted, the first row of that voucher is selected, which may be a different row of the same voucher; that seems an acceptable compromise.

Take rows with ids 11, 12, 13, 14 and the third selected. Today the reload clears that selection and nothing points back to voucher 13. With the new lines the index 2 and the id 13 are noted; if the list returns unchanged, index 2 is selected again. If a voucher 10 now comes first, index 2 holds 12, so the search runs and selects index 3. If 13 is gone, the search ends with -1 and no selection is forced.

Selecting a row that is out of sight would only half solve the problem, so I also call `ScrollIntoView` with the new row. I pass null for the column, since I have no particular column to bring forward. One assumption still has to be checked: the selected index has to match the collection's order. If the grid allows sorting by header, the noted index could refer to another voucher.

Callers read `DialogResult` and `ReValue` once `Closed` fires, and the selection feeds into neither, so they notice only the grid's behaviour. The opening comment needs a few words about the selection as well. Tests should pin down an unchanged list, a list with a row inserted above, a vanished voucher, an empty result, a first load, and two rows sharing one voucher id.

@@ -5,8 +5,9 @@
  * it completes, and a GetLgsExpensesDet fetch, which fills the grid. The row edit button opens one
  * of two voucher editors depending on the row's type id, and the new button opens an empty receipt
  * editor. When any of those editors submits or closes, the same fetch runs again, so the grid is
- * rebuilt from the service. OK sums the debit column into ReValue, closes the hosting window and
- * raises Closed at most once.
+ * rebuilt from the service, and the voucher that was selected is selected again if it is still
+ * listed. OK sums the debit column into ReValue, closes the hosting window and raises Closed at
+ * most once.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,11 @@
             // An empty result replaces the previous rows with an empty list.
             if (e.Result != null)
             {
+                // The selected voucher is noted before the rows are replaced, so that it can be
+                // found again among the new ones.
+                int vOldIndex = dg1.SelectedIndex;
+                decimal vOldVchrId = GetVchrId(vOldIndex);
+
                 _obsClearExpensesDet = new ObservableCollection<RowDic>();
                 for (int i = 0; i < e.Result.Count; i++)
                 {
@@ -220,9 +226,57 @@
                 // handed a new collection.
                 dg1.ItemsSource = null;
                 dg1.ItemsSource = _obsClearExpensesDet;
+
+                SelectVoucher(vOldVchrId, vOldIndex);
             }
 
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Voucher id of the row at the given index, or 0 when there is no such row.
+        /// </summary>
+        decimal GetVchrId(int vIndex)
+        {
+            if (_obsClearExpensesDet == null || vIndex < 0 || vIndex >= _obsClearExpensesDet.Count)
+            {
+                return 0;
+            }
+
+            return ToolsShare.Nvl(_obsClearExpensesDet[vIndex].Dic["VCHR_ID"], (decimal)0);
+        }
+
+        /// <summary>
+        /// Selects the given voucher and scrolls to it. The old index is tried first, because one
+        /// voucher may have several rows; otherwise its first row is taken. Does nothing when the
+        /// id is 0 or the voucher is no longer listed.
+        /// </summary>
+        void SelectVoucher(decimal vVchrId, int vOldIndex)
+        {
+            if (vVchrId == 0)
+            {
+                return;
+            }
+
+            int vNewIndex = -1;
+            if (GetVchrId(vOldIndex) == vVchrId)
+            {
+                vNewIndex = vOldIndex;
+            }
+
+            for (int i = 0; i < _obsClearExpensesDet.Count && vNewIndex < 0; i++)
+            {
+                if (GetVchrId(i) == vVchrId)
+                {
+                    vNewIndex = i;
+                }
+            }
+
+            if (vNewIndex >= 0)
+            {
+                dg1.SelectedIndex = vNewIndex;
+                dg1.ScrollIntoView(_obsClearExpensesDet[vNewIndex], null);
+            }
         }
 
         void BuildDataGrid()
